Setting a day plan takes one hour plan and writes it to every chosen weekday. A week with two patterns, such as office hours from Monday to Friday and shorter hours at the weekend, therefore needs two runs. Each run saves the owner, so between them the new weekday hours sit beside the old weekend hours.

Let a single run optionally take a second group of weekdays with its own hour plan. The permit or deny choice should cover both plans. Refuse a second group that shares a day with the first or comes without a plan. Runs that don't use it must behave as they do now.

The model holds one WeekDays value, one HourPlan and one Permission. UpdateObject inverts HourPlan when Permission is Deny, then tests the seven day flags one after another and assigns that same HourPlan to each day that is set. There is no way to express two different plans in one model, so the limit lies in the input itself and not in how the owner is stored: the target already has a separate property for each day.

The cost of this shows up with ordinary schedules. If Monday to Friday should have one pattern and Saturday and Sunday another, the caller has to run the operation twice. The header comment says that the UpdateRASBaseObj override applies the model and then saves the owner, so two runs mean two saves. Between them the owner carries the new weekday hours next to the old weekend hours, and if the second run fails it stays that way.

I want a second, optional pair of inputs: AlternateWeekDays and AlternateHourPlan. One alternative is a single plan for all remaining days, but that takes away the useful property that days nobody mentions are left alone. With an explicit second group, a caller can set weekdays and Saturday and still leave Sunday untouched. Another alternative is a collection of day and plan pairs, which is more general but needs a new input shape beside the existing mandatory parameters. Two groups cover the common working week and weekend split without disturbing WeekDays and HourPlan.

AlternateWeekDays defaults to WeekDays.None, and that value alone decides whether the second group takes part. I prefer this to guessing from the plan, because a plan's default value could be a meaningful one, whereas an empty set of days has only one reading. It also means that AlternateHourPlan given without any alternate days has no effect. That is lenient, but it cannot change a day that the caller did not name.

Take WeekDays = Monday | Friday with Permission left at Permit and a plan A. Under the present lines Monday and Friday receive A and the other five days keep what they have. Under the new lines the result is identical, since AlternateWeekDays is None and the second block is skipped. Now add AlternateWeekDays = Saturday with a plan B. Today that cannot be asked for in one run; afterwards Monday and Friday receive A, Saturday receives B, and Sunday, Tuesday, Wednesday and Thursday stay as they are.

Permission has to mean the same thing for both plans. With Deny in that second example, Monday and Friday get InvertHP(A) and Saturday gets InvertHP(B). A separate permission for the second group would add a third input for something a caller can already express by choosing the hours. The present code puts the inverted result back into the HourPlan property, and I treat AlternateHourPlan the same way so that the two never diverge. The inversion of the second plan sits inside the check for alternate days, so an absent plan is never handed to InvertHP.

Two combinations are contradictory and should be refused before anything is applied. If WeekDays is Monday | Tuesday and AlternateWeekDays is Tuesday | Wednesday, Tuesday has two plans, and letting the later write win would hide a mistake. The intersection of the two sets is Tuesday, which is not None, so validation throws. The other case is alternate days with no plan, which would otherwise write a default value to those days. To catch it the setter records whether a non-null plan has been supplied, which works whether or not the plan type can be null.

Both refusals use AdminEngine_InvalidData with IDS_INCORRECT_WEEKDAY, as the empty WeekDays check does. For a missing plan the text is probably less exact than a dedicated one, but the fault is still a set of days that cannot be applied, and a new message would mean a new resource elsewhere. The existing check stays first, so an empty WeekDays is refused exactly as before, even when alternate days are given.

Writing the second group would otherwise repeat the seven flag tests, so I move them into a small private method that takes the model, the days and the plan. The comments on Permission, UpdateObject and ValidateInputModel, and the header, each speak of a single plan or a single refusal, so they need to follow. SetDayPlanCommand is built on SetDayPlanProcModel, so the new parameters probably appear there by themselves. The REST controller runs this process with the Id set; it probably needs its own input fields before it can offer the second group, and until then None keeps its results unchanged.

Tests should pin down that a run without alternate days changes only the days in WeekDays, that two disjoint groups each get their own plan with the remaining days untouched, and that Deny inverts both plans. They should also cover overlapping groups and alternate days without a plan, both expecting the weekday error, and an empty WeekDays combined with a valid second group, which must still be refused.

@@ -1,7 +1,9 @@
 /*
  * Writes part of the weekly permitted-hour plan held by another list object. The model picks the
  * owner by name and site, by Id, or from a piped RASListObj, and takes the weekdays, the hour plan
- * and whether it permits or denies; ValidateInputModel refuses an empty weekday set. PreProcess
+ * and whether it permits or denies. A second group of weekdays with its own plan is optional.
+ * ValidateInputModel refuses an empty weekday set, and a second group that overlaps the first or
+ * has no plan. PreProcess
  * runs ExtractDataFromInputObject for DayPlanObjType, and BeginProcess hands every accepted
  * parameter set to UpdateRASBaseListObj. The UpdateRASBaseObj override applies the model to the
  * owner's PermittedHourPlan and then saves the owner.
@@ -51,7 +53,7 @@
         public DayPlanObjType ObjType { get { return (DayPlanObjType)m_ObjType; } set { m_ObjType = (RASObject)value; } }
 
         /// <summary>
-        /// Defaults to Permit, so HourPlan is used as given unless Deny is requested.
+        /// Defaults to Permit, so both hour plans are used as given unless Deny is requested.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Permission Permission { get; set; } = Permission.Permit;
@@ -59,6 +61,18 @@
         public WeekDays WeekDays { get; set; }
         [Parameter(Mandatory = true)]
         public HourPlan HourPlan { get; set; }
+
+        /// <summary>
+        /// Second group of days, written with AlternateHourPlan in the same run. With None there is
+        /// no second group, and AlternateHourPlan has no effect.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public WeekDays AlternateWeekDays { get; set; } = WeekDays.None;
+        [Parameter(Mandatory = false)]
+        public HourPlan AlternateHourPlan { get { return m_AlternateHourPlan; } set { m_AlternateHourPlan = value; m_HasAlternateHourPlan = (object)value != null; } }
+
+        private HourPlan m_AlternateHourPlan;
+        private bool m_HasAlternateHourPlan;
 
         public override string DefaultParameterSetName()
         {
@@ -68,8 +82,9 @@
         /// <summary>
         /// With Deny, the plan is inverted by PermittedHourPlan.InvertHP, and the result replaces
         /// the HourPlan property itself, not a local copy. The same plan is then written to each
-        /// day whose flag is set in WeekDays, and other days are left untouched: WeekDays = Monday
-        /// | Friday changes only model.Monday and model.Friday. Returns false on a null model.
+        /// day whose flag is set in WeekDays. AlternateHourPlan is treated alike for the days in
+        /// AlternateWeekDays. Days in neither group are left untouched: WeekDays = Monday | Friday
+        /// alone changes only model.Monday and model.Friday. Returns false on a null model.
         /// </summary>
         public override bool UpdateObject(PermittedHourPlan model)
         {
@@ -78,30 +93,47 @@
 
             if (Permission == Permission.Deny)
                 HourPlan = PermittedHourPlan.InvertHP(HourPlan);
-            if (WeekDays.HasFlag(WeekDays.Sunday))
-                model.Sunday = HourPlan;
-            if (WeekDays.HasFlag(WeekDays.Monday))
-                model.Monday = HourPlan;
-            if (WeekDays.HasFlag(WeekDays.Tuesday))
-                model.Tuesday = HourPlan;
-            if (WeekDays.HasFlag(WeekDays.Wednesday))
-                model.Wednesday = HourPlan;
-            if (WeekDays.HasFlag(WeekDays.Thursday))
-                model.Thursday = HourPlan;
-            if (WeekDays.HasFlag(WeekDays.Friday))
-                model.Friday = HourPlan;
-            if (WeekDays.HasFlag(WeekDays.Saturday))
-                model.Saturday = HourPlan;
+            WritePlan(model, WeekDays, HourPlan);
+
+            if (!AlternateWeekDays.Equals(WeekDays.None))
+            {
+                if (Permission == Permission.Deny)
+                    AlternateHourPlan = PermittedHourPlan.InvertHP(AlternateHourPlan);
+                WritePlan(model, AlternateWeekDays, AlternateHourPlan);
+            }
             return true;
+        }
+
+        private static void WritePlan(PermittedHourPlan model, WeekDays days, HourPlan plan)
+        {
+            if (days.HasFlag(WeekDays.Sunday))
+                model.Sunday = plan;
+            if (days.HasFlag(WeekDays.Monday))
+                model.Monday = plan;
+            if (days.HasFlag(WeekDays.Tuesday))
+                model.Tuesday = plan;
+            if (days.HasFlag(WeekDays.Wednesday))
+                model.Wednesday = plan;
+            if (days.HasFlag(WeekDays.Thursday))
+                model.Thursday = plan;
+            if (days.HasFlag(WeekDays.Friday))
+                model.Friday = plan;
+            if (days.HasFlag(WeekDays.Saturday))
+                model.Saturday = plan;
         }
 
         /// <summary>
         /// WeekDays.None would make UpdateObject change no day, so it is rejected with
-        /// IDS_INCORRECT_WEEKDAY before the base validation runs.
+        /// IDS_INCORRECT_WEEKDAY before the base validation runs. The same error rejects a day that
+        /// is in both groups, and alternate days that come without AlternateHourPlan.
         /// </summary>
         public override bool ValidateInputModel()
         {
             if (WeekDays.Equals(WeekDays.None))
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INCORRECT_WEEKDAY);
+            if ((WeekDays & AlternateWeekDays) != WeekDays.None)
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INCORRECT_WEEKDAY);
+            if (!AlternateWeekDays.Equals(WeekDays.None) && !m_HasAlternateHourPlan)
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INCORRECT_WEEKDAY);
 
             return base.ValidateInputModel();
